The computer player's turn takes far longer than its thinking needs. The search waits out whole frames for every follow-up it explores, however cheap, so a board with many options stalls the match. In the opposite case, an ability with many targets and no follow-ups is worked through in one stretch and can make the frame hitch. Make thinking time follow the actual work while animations stay smooth, with the same moves considered in the same order. Turns decided in under a second should also never bring up the thinking indicator late, which can happen today.

The cost of a search today is set by frames, not by work. RecursivelyGetMovesFromSelectable starts every follow-up as its own coroutine, waits for the end of the frame once that branch returns, and each call also ends with a wait of its own. Every explored branch therefore costs two frames, one inside the nested call and one in its caller, even if the work takes a few microseconds.

A small case shows the scale. Take an ability with one target and three follow-ups that lead nowhere further. Each follow-up costs two frames and the root call costs one more, so seven frames pass. With two hundred such follow-ups it is 401 frames, which at sixty frames per second is close to seven seconds of waiting. Think repeats the whole search after each chain it applies, so a turn pays this several times over.

The same placement of waits fails in the other direction too. The loop over possibleMoves only gives a frame back when a move has a follow-up worth exploring. If an ability has forty targets, none of them with follow-ups, and each takes a millisecond to build and undo, all forty run back to back for about forty milliseconds before the single wait at the end. That is more than two frames at sixty per second, and visible if queued actions are animating meanwhile.

Both problems have one cause: the wait is tied to the shape of the tree, when it should be tied to elapsed time. So I want the search to keep stepping until it has used a fixed slice of the frame, then wait, then carry on from exactly where it stopped. Stopwatch is already used in Think for the per-selectable timing, so measuring the slice needs nothing new. I restart it with Reset followed by Start, because Restart may be missing from an older runtime profile.

To stop at any point I need something that owns the nesting, because a recursive iterator cannot see how deep it is. I let the recursive method yield its nested search as a plain IEnumerator, and RunSearch keeps these on a stack. It always steps the top one, pushes whatever nested search that yields, and pops it when it is finished. The caller resumes only after its nested search is done, which matters because newMove has to stay applied on the board while its follow-ups are tried.

I considered turning the recursion into hand-written nodes with an explicit state for targets, follow-ups and undo. It would work, but the rules for which follow-ups are allowed would have to be restated in a new shape, with more room to change the result by accident. Waiting only every so many branches is simpler still, but the count would be a guess about how expensive a branch is, and it would do nothing for the ability with many targets. Moving the search to another thread is out, since the moves are applied to the live game state.

The recursive method also yields null before each target. RunSearch pushes nothing for it and simply goes round its loop, where the slice is checked. In the example with forty targets and nothing animating, the twelve-millisecond slice now runs out after targets twelve, twenty-four and thirty-six, so the forty milliseconds are broken by three waits. With two hundred cheap follow-ups at a tenth of a millisecond each, the twenty milliseconds of work take one wait within the search in place of 401.

I use two slice lengths. While base.PerformingActions is true, queued actions are playing and should stay smooth, so the search gets four milliseconds. When nothing is animating, only the thinking indicator has to move, and twelve milliseconds shortens the wait noticeably. Neither is a hard limit: a step that has begun is finished, so an expensive single move can still overrun. Splitting one move further would mean interrupting the game's own action code, which I do not want to do here.

The order of results must not change. The recursion visits the same targets, applies the same tests before branching and undoes each move at the same place, and RunSearch finishes a nested search before going back to its caller. So allMoves is filled in the same sequence, and the sort on points per action point gets the same input. I also leave the arguments of the nested call alone, including the null it passes for target tiles, because altering that would alter which moves are found.

Think steps RunSearch itself and passes on whatever it yields, where it used to start a coroutine and wait for it. That way a search that fits into the current slice costs no frame by construction, and I do not have to rely on how the engine treats waiting for a coroutine that is already done. The slice timer is a field, so it carries on from one ability to the next, and many small abilities share one slice.

Being fast brings a new edge case. Until now the first ability always cost at least a frame before Think touched m_aiThinkingPanel. A quick search can now reach that line in the same call that began the turn, and the panel arrives through a callback that may not have run yet. So the message is set only if the panel is there, and the final switching off of the indicator checks the same thing. The message is set again after every ability, so a panel that comes late normally picks it up on the next one.

I also make every pass give up one frame after its search. Otherwise a simple turn could be decided completely inside BeginThinking, before the menu button is registered there. At that point all tried moves are undone, so anything that runs during the wait sees the real board. The two hundred follow-ups therefore come to two waits in total for that pass, one for the slice and one for the end of the pass.

Shorter searches also expose a fault in how the indicator is cancelled. The end of Think calls StopCoroutine on a fresh ShowThinkPanel enumerator, which is not the one that was started, so the delayed one keeps running and switches the indicator on after the decision is made. Finishing within that delay becomes the common case, so this has to be right now. I keep the enumerator that was started in m_showThinkPanel and stop that one. I drop the test on the indicator's state as well, since stopping a coroutine that has already finished does nothing.

The other files that create an AITurnState call the constructor and BeginThinking, and neither signature changes; CampaignEventState starts the search the same way and gets the same benefit. A test should pin down that the chain chosen on a fixed board is the same for a tiny slice and a very long one, since that proves that pausing never affects the result. It should also check that the board is unchanged after a search that applies nothing, that a turn with a single cheap ability still takes at least one frame, and that a turn decided within a second never activates the indicator.

@@ -4,8 +4,9 @@
  * the chain with the highest points per action point. It applies that chain logically, so the next
  * search starts from the new state, and queues its bundles for the TransitionAnimator. The search
  * tries each move, recurses into follow-up moves up to a depth set by difficulty, then undoes the
- * move. Update reports completion through the onComplete callback once searching, animation and
- * modal prompts have all finished.
+ * move. It runs in short time slices and gives the frame back only when a slice is used up, so its
+ * duration follows the work done and not the number of branches. Update reports completion through
+ * the onComplete callback once searching, animation and modal prompts have all finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,15 @@
     private const string ThinkMessage = "ai_think_panel_message";
 
     /// <summary>
+    /// How long, in milliseconds, the search may run before it gives the frame back. The slice is
+    /// short while queued actions animate, to keep them smooth. While nothing animates, only the
+    /// whirligig has to keep moving, so the search may take more of the frame. A step that has
+    /// begun is always finished, so a slice can overrun by one step.
+    /// </summary>
+    private const long AnimatingSliceMilliseconds = 4;
+    private const long IdleSliceMilliseconds      = 12;
+
+    /// <summary>
     /// Invoked at most once: Update calls it on the first idle frame and then clears it.
     /// </summary>
     private System.Action m_onComplete;
@@ -48,6 +58,16 @@
     /// Null until the CreateAndPushFlow callback assigns it.
     /// </summary>
     private AIThinkingPanel m_aiThinkingPanel;
+    /// <summary>
+    /// The ShowThinkPanel enumerator that was started. It is kept because StopCoroutine stops only
+    /// the very enumerator it is given, not another one made by the same method.
+    /// </summary>
+    private IEnumerator m_showThinkPanel;
+    /// <summary>
+    /// Measures the current search slice. It runs on from one ability to the next, so that many
+    /// small searches share a slice.
+    /// </summary>
+    private readonly Stopwatch m_sliceTimer = new Stopwatch();
     protected readonly CampaignScenario m_scenario;
 
     /// <summary>
@@ -117,8 +137,9 @@
 
         CreateThinkPanel();
 
-        // Think runs as a coroutine on CoroutineKeeper, so the search is spread over many frames
-        // instead of blocking one.
+        // Think runs as a coroutine on CoroutineKeeper, so a long search is spread over several
+        // frames, one slice each, instead of blocking one. The first slice starts right here.
+        RestartSearchSlice();
         CoroutineKeeper.Instance().StartCoroutine(Think());
 
         // Force interstitials on at the start of every AI match
@@ -154,7 +175,8 @@
 
         // Delay the think panel briefly, because sometimes the AI thinks so fast
         // that the panel pops in and out too quickly
-        CoroutineKeeper.Instance().StartCoroutine(ShowThinkPanel());
+        m_showThinkPanel = ShowThinkPanel();
+        CoroutineKeeper.Instance().StartCoroutine(m_showThinkPanel);
     }
 
     private IEnumerator ShowThinkPanel()
@@ -214,11 +236,21 @@
                 for (int j = 0; j < abilities.Count; j++)
                 {
                     var ability = abilities[j];
-                    // Yielding the nested coroutine waits for the whole recursive search for this
-                    // ability before moving on; every move found is appended to allPossibleMoves.
-                    yield return CoroutineKeeper.Instance().StartCoroutine(RecursivelyGetMovesFromSelectable(allPossibleMoves, ability, oldScore, null, null, 0));
-
-                    m_aiThinkingPanel.SetThinkMessage(ThinkMessage);
+                    // The whole recursive search for this ability finishes before the next one
+                    // starts; every move found is appended to allPossibleMoves. RunSearch is
+                    // stepped here instead of being started as a coroutine of its own, so a search
+                    // that fits into the current slice costs no frame.
+                    IEnumerator search = RunSearch(RecursivelyGetMovesFromSelectable(allPossibleMoves, ability, oldScore, null, null, 0));
+                    while (search.MoveNext())
+                    {
+                        yield return search.Current;
+                    }
+
+                    // A quick search can get here before the panel has arrived.
+                    if (m_aiThinkingPanel != null)
+                    {
+                        m_aiThinkingPanel.SetThinkMessage(ThinkMessage);
+                    }
                 }
                 sw.Stop();
                 CurrentLog.AppendLine(string.Format("{0} - {1}ms", name, sw.ElapsedMilliseconds));
@@ -234,6 +266,12 @@
    });
 
             HandyTimer.Stop(timerIndex);
+
+            // Every pass gives up at least one frame; otherwise a simple turn could be decided
+            // completely inside BeginThinking. All tried moves are undone at this point, so
+            // whatever runs during the wait sees the real board.
+            yield return new WaitForEndOfFrame();
+            RestartSearchSlice();
 
             // The turn ends when no move exists or when even the best one scores at most -37.5
             // points per action point.
@@ -268,12 +306,14 @@
         // queued animations finish.
         m_thinking = false;
 
-        if (!m_aiThinkingPanel.GetWhirligigActive())
-        {
-            CoroutineKeeper.Instance().StopCoroutine(ShowThinkPanel());
-        }
-
-        m_aiThinkingPanel.SetWhirligigActive(false);
+        // Keeps the delayed whirligig from appearing after the search is over. If the delay has
+        // already passed, the coroutine is finished and stopping it does nothing.
+        CoroutineKeeper.Instance().StopCoroutine(m_showThinkPanel);
+
+        if (m_aiThinkingPanel != null)
+        {
+            m_aiThinkingPanel.SetWhirligigActive(false);
+        }
 
         // Appends the HandyTimer results collected since the Reset at the start of Think.
         HandyTimer.Report(CurrentLog);
@@ -299,7 +339,9 @@
     /// Depth-first search that records every reachable chain in allMoves. Each target becomes a
     /// move with its action bundles, a score copied from previousScore, bonus points and involved
     /// entities. Follow-ups are searched next, and UndoLogicalMoves then reverts the move's bundles
-    /// before the next target is tried.
+    /// before the next target is tried. The method never waits by itself and has to be driven by
+    /// RunSearch: it yields a nested search where a follow-up is to be explored, and null where the
+    /// slice may end.
     /// </summary>
     private IEnumerator RecursivelyGetMovesFromSelectable(List<PossibleMove> allMoves, IUserAbility userAbility, AIScore previousScore, PossibleMove previousMove, HashSet<BaseTile> targetTiles, int depth)
     {
@@ -307,6 +349,10 @@
 
         foreach (var newMove in possibleMoves)
         {
+            // An ability can have many targets without any follow-up, so the slice may also end
+            // between two targets.
+            yield return null;
+
             newMove.m_actions = GetGameActionBundleSequence(newMove.CreateAction());
             newMove.m_scoreContainer = new AIScore(previousScore);
             newMove.AssignBonusPoints();
@@ -350,9 +396,9 @@
                         {
                             tiles = null;
                         }
-                        yield return CoroutineKeeper.Instance().StartCoroutine(RecursivelyGetMovesFromSelectable(allMoves, otherAbility, previousScore, newMove, null, newDepth));
-                        // Waiting a frame after each branch spreads the search across frames.
-                        yield return new WaitForEndOfFrame();
+                        // RunSearch finishes the nested search before it resumes this one, so
+                        // newMove stays applied while its follow-ups are tried.
+                        yield return RecursivelyGetMovesFromSelectable(allMoves, otherAbility, previousScore, newMove, null, newDepth);
                     }
                 }
             }
@@ -361,8 +407,56 @@
             // target in the outer loop.
             AIUtils.UndoLogicalMoves(new GameActionBundle[][] { newMove.m_actions });
         }
-
-        yield return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Steps rootSearch and every search nested in it until all of them are done. It yields only
+    /// when the current slice is used up, and afterwards goes on exactly where it stopped. The
+    /// order of the steps is that of plain recursion, wherever the slices happen to end.
+    /// </summary>
+    private IEnumerator RunSearch(IEnumerator rootSearch)
+    {
+        // The innermost search is on top; the searches below it wait for it to finish.
+        Stack<IEnumerator> searches = new Stack<IEnumerator>();
+        searches.Push(rootSearch);
+
+        while (searches.Count > 0)
+        {
+            if (IsSearchSliceUsedUp())
+            {
+                yield return new WaitForEndOfFrame();
+                RestartSearchSlice();
+            }
+
+            IEnumerator current = searches.Peek();
+            if (!current.MoveNext())
+            {
+                searches.Pop();
+                continue;
+            }
+
+            // Anything but a nested search is only an opportunity to end the slice, which the
+            // check at the top of the loop takes if it is due.
+            IEnumerator nested = current.Current as IEnumerator;
+            if (nested != null)
+            {
+                searches.Push(nested);
+            }
+        }
+    }
+
+    private void RestartSearchSlice()
+    {
+        m_sliceTimer.Reset();
+        m_sliceTimer.Start();
+    }
+
+    private bool IsSearchSliceUsedUp()
+    {
+        // Only the base turn is asked here: this class's own PerformingActions is always true
+        // while the search runs.
+        long sliceLength = base.PerformingActions() ? AnimatingSliceMilliseconds : IdleSliceMilliseconds;
+        return m_sliceTimer.ElapsedMilliseconds >= sliceLength;
     }
 
     private int GetMaxDepth()
